While items are dragged over a canvas item, the item's view model only flips its allow-drop flag and the drag effect. A view cannot tell a move from a link or a refusal, and when one item in a large selection refuses the drag, nothing says which. The drag check also skips the same-object refusal that link checks elsewhere apply, and a completed drop leaves the flag as the drag set it. Views need to be able to bind to the expected result and the refusing item. Drags should follow the common link rule, and no drag state should outlive the drop or a change of wrapped object.

The drag-enter handler on this view model answers three questions in one loop: whether the dragged set contains this very item, whether each other item can be linked here, and what to tell the drag source. It answers them only through side effects on AllowDrop, e.Effects and the block flag in the drag context. Once the handler returns, the view model itself keeps nothing but a boolean.

That boolean is ambiguous. Dragging an item over itself sets AllowDrop to false and the effect to Move. Dragging something that cannot be linked also sets AllowDrop to false, with the effect None and IsBlockRequestedByTargetObject set to true. A template bound to AllowDrop sees false both times, although one is a harmless move and the other is a refusal. When every item is linkable, the loop touches nothing, so a valid link looks the same as no drag at all.

The refusal also loses its cause. The loop stops at the first item that fails, which is right, but the item is forgotten at the break. With twenty items selected and one unsuitable, the user gets a refusal for the whole set and has to find the culprit by trial. The handler knows the answer at that moment, so keeping it is cheap.

There is a rule mismatch too. The loop calls CanLinkFrom directly, while CanAcceptLinkFrom refuses a source with the same Id as this item's model object before that overridable rule runs. The canvas's own hover code already asks CanAcceptLinkFrom for every source. The same pair of objects can therefore be refused there and accepted by the drag events, depending only on what the overridden rule happens to say.

The last gap is the end of the drag. OnDragLeave puts AllowDrop back to the item's default, but OnDrop only tags the context with the target and writes it back. A drag that finishes with a drop normally gets no leave event afterwards, so whatever drag enter did to AllowDrop stays until something else refreshes it. If I add more state to the item, that gap gets worse, so it has to be closed in the same step.

I want one place that decides and one place that applies. GetDropOutcome walks the items and returns a CanvasItemDropOutcome, handing back the refusing item as well. OnDragEnter stores both results in DropOutcome and DropBlocker and then translates the outcome into AllowDrop, the effect and the block flag. Views can trigger on the two properties, and their setters are private so that only this class decides what they say.

I considered adding booleans such as one for linking and one for blocking. They would allow combinations that mean nothing, and each handler would have to keep them in step. An enum has exactly one value at a time. I also considered overloading IsDragOver, but the hover code sets that flag itself, and giving it a second meaning would disturb it. That code does not go through the drag events, so the new properties describe only drags that arrive through these handlers; the comment on DropOutcome says so.

The precedence of the current loop has to survive. An own item makes the result a move even if the others are linkable, and it does so in either order, because no linkable item in the loop turns Move back into something else. A refused item beats everything and ends the check. In the new method, Link is assigned only when the outcome is still None, so a set of own item plus linkable item gives Move whichever comes first, and a refusal returns Blocked at once.

Take a drag of two items, a linkable A and an unlinkable B. Today AllowDrop becomes false, the effect becomes None and the block flag becomes true, with no trace of B. Under the new code those three values are the same, DropOutcome is Blocked and DropBlocker is B. If only A is dragged, AllowDrop and the effect stay untouched as they are now, and DropOutcome is Link.

Now take an item C that is a different control from the target but stands for the same model object, on a target whose CanLinkFrom happens to say yes. Today the loop accepts it and leaves the flags alone, which offers a link from an object to itself. With CanAcceptLinkFrom the outcome is Blocked, the effect is None and DropBlocker is C. This is a deliberate difference. Dragging the target control over itself is caught earlier by comparing control Ids, so it still gives Move and never reaches this rule.

An empty collection passes through the loop today with only the context tagged. I keep that: the outcome is None, no flag changes, and the context is still written back. A string as the data is still ignored before any item is checked. An entry with no model object at all is still a refusal, since CanAcceptLinkFrom returns false for a null source, so the separate null test is no longer needed in the loop.

Clearing belongs in one helper, ResetDropState, which empties the outcome and the blocker and puts AllowDrop back to its default. Leave calls it where it restored AllowDrop before, and drop calls it after the context has been written back. On a drop I leave the context alone, including its block flag, because the drag source probably reads it once the drag operation returns. It still has to be checked that no source reads AllowDrop from the target at that point, as it now holds the default again.

A change of WrappedObject during a drag is the remaining way to go stale. AllowDrop is already re-evaluated there, but an outcome worked out against the previous object would linger, so the same helper runs in that branch. The item then reports None until the next drag enter, which is honest, since no check has been made against the new object. The helper also drops the reference to the blocker, so a finished drag does not keep a foreign item alive.

DragEventArgs is awkward to construct in a test, which is another reason to make the decision a public method over a plain IEnumerable. Tests should pin down the empty set, a linkable item, own item with a linkable one in both orders, an own item followed by an unlinkable one, and a different control with the same model object, checking the blocker each time. Where drag events can be raised, a drop should be shown to restore AllowDrop and clear both properties while leaving the context's target set.

@@ -6,6 +6,24 @@
 using System.Windows;
 
 namespace SolreTro.Windows.Controls.ViewModels;
+
+/// <summary>
+///   Describes what dropping the items of the current drag on a canvas item would do.
+/// </summary>
+public enum CanvasItemDropOutcome
+{
+  /// <summary>No drag with items to check is over the canvas item.</summary>
+  None,
+
+  /// <summary>The canvas item itself is among the dragged items and no other item is refused.</summary>
+  Move,
+
+  /// <summary>Every dragged item can be linked to the canvas item.</summary>
+  Link,
+
+  /// <summary>A dragged item cannot be linked, which refuses the whole drag.</summary>
+  Blocked
+}
 
 /// <summary>
 ///   Provides the view model for a canvas control view.
@@ -17,6 +35,8 @@
   bool isSelected;
   ICanvas canvas;
   Point position;
+  CanvasItemDropOutcome dropOutcome;
+  object dropBlocker;
 
   public CanvasItemControlViewModelBase()
   {
@@ -50,6 +70,36 @@
 
     set 
       => this.ChangeProperty(ref isDragOver, value);
+  }
+
+  /// <summary>
+  ///   Gets what dropping the current drag on this item would do. Only drags that arrive through
+  ///   the drag event handlers of this class are reported.
+  /// </summary>
+  public CanvasItemDropOutcome DropOutcome
+  {
+    get
+    {
+      return dropOutcome;
+    }
+
+    private set
+      => this.ChangeProperty(ref dropOutcome, value);
+  }
+
+  /// <summary>
+  ///   Gets the first dragged item that this item refuses, or <c>null</c> when
+  ///   <see cref="DropOutcome"/> is not <see cref="CanvasItemDropOutcome.Blocked"/>.
+  /// </summary>
+  public object DropBlocker
+  {
+    get
+    {
+      return dropBlocker;
+    }
+
+    private set
+      => this.ChangeProperty(ref dropBlocker, value);
   }
 
   /// <summary>
@@ -148,7 +198,8 @@
   }
  
   /// <summary>
-  ///   Called when the canvas control is dragged into the source canvas.
+  ///   Called when the canvas control is dragged into the source canvas. Reports what a drop would
+  ///   do through the drag data, <see cref="DropOutcome"/> and <see cref="DropBlocker"/>.
   /// </summary>
   /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
   public void OnDragEnter(object sender, DragEventArgs e)
@@ -165,7 +216,7 @@
 
     // A string is itself IEnumerable, so it is excluded here; otherwise its characters would be
     // checked one by one as drag items.
-    if (dragDropSourceContext.Data is not IEnumerable or string)
+    if (dragDropSourceContext.Data is not IEnumerable dragItems || dragDropSourceContext.Data is string)
     {
       return;
     }
@@ -174,31 +225,24 @@
     // blocked below still reports which object the pointer is over.
     dragDropSourceContext.TargetObject = this;
 
-    foreach (var item in (dragDropSourceContext.Data as IEnumerable)!)
-    {
-      var inputCanvasItem = item as CanvasItemControlViewModel;
-      var isSameCanvasItem = inputCanvasItem != null && inputCanvasItem.Id == Id;
-
-      var modelCandidate = CanvasDragDropHandler.GetDropModelObject(item) ?? item as IKeyedObjectBase;
-
-      // Dragging an item over itself is shown as a move, never a link, and the loop goes on to
-      // check the remaining items.
-      if (isSameCanvasItem)
-      {
+    var outcome = GetDropOutcome(dragItems, out var blockingItem);
+
+    // The blocker is set first, so whoever reacts to the outcome already finds it.
+    DropBlocker = blockingItem;
+    DropOutcome = outcome;
+
+    // A link or an empty drag leaves AllowDrop and the effect chosen by the source as they are.
+    switch (outcome)
+    {
+      case CanvasItemDropOutcome.Move:
         AllowDrop = false;
         e.Effects = DragDropEffects.Move;
-        continue;
-      }
-
-      // One item that cannot be linked blocks the whole drag: the effect becomes None, the source
-      // is told the target blocked it, and the remaining items are not checked.
-      if (modelCandidate is null || !CanLinkFrom(modelCandidate))
-      {
+        break;
+      case CanvasItemDropOutcome.Blocked:
         AllowDrop = false;
         dragDropSourceContext.IsBlockRequestedByTargetObject = true;
         e.Effects = DragDropEffects.None;
         break;
-      }
     }
 
     // The context is written back into the drag data so later drag events and the drag source see
@@ -222,10 +266,10 @@
       return;
     }
 
-    // Leaving clears the target and the block flag and puts AllowDrop back to this item's default,
-    // undoing whatever OnDragEnter set.
+    // Leaving clears the target, the block flag and the reported outcome and puts AllowDrop back to
+    // this item's default, undoing whatever OnDragEnter set.
     dragDropSourceContext.TargetObject = null;
-    AllowDrop = ShouldAllowDrop();
+    ResetDropState();
     dragDropSourceContext.IsBlockRequestedByTargetObject = false;
 
     e.Data.SetData(DataFormats.Serializable, dragDropSourceContext);
@@ -252,6 +296,10 @@
     serializableSourceContext.TargetObject = this;
 
     e.Data.SetData(DataFormats.Serializable, serializableSourceContext);
+
+    // No drag leave follows a drop, so the item's own drag state ends here. The context keeps its
+    // target and block flag for the drag source.
+    ResetDropState();
   }
   /// <summary>
   /// Gets the name of the style.
@@ -287,13 +335,68 @@
     return serializableSourceContext as UIDragDropSourceContext;
   }
 
+  /// <summary>
+  ///   Works out what dropping the given items on this item would do, without changing any state.
+  /// </summary>
+  /// <param name="items">The dragged items.</param>
+  /// <param name="blockingItem">The first refused item, or <c>null</c> if none is refused.</param>
+  /// <returns>
+  ///   The outcome for the items as a whole; <see cref="CanvasItemDropOutcome.None"/> if there are none.
+  /// </returns>
+  public CanvasItemDropOutcome GetDropOutcome(IEnumerable items, out object blockingItem)
+  {
+    if (items == null)
+      throw new ArgumentNullException(nameof(items));
+
+    blockingItem = null;
+    var outcome = CanvasItemDropOutcome.None;
+
+    foreach (var item in items)
+    {
+      // Dragging an item over itself is a move, never a link, and the loop goes on to check the
+      // remaining items.
+      if (item is CanvasItemControlViewModel canvasItem && canvasItem.Id == Id)
+      {
+        outcome = CanvasItemDropOutcome.Move;
+        continue;
+      }
+
+      var modelCandidate = CanvasDragDropHandler.GetDropModelObject(item) ?? item as IKeyedObjectBase;
+
+      // One item that cannot be linked blocks the whole drag, so the remaining items are not checked.
+      if (!CanAcceptLinkFrom(modelCandidate))
+      {
+        blockingItem = item;
+        return CanvasItemDropOutcome.Blocked;
+      }
+
+      // A move found earlier stands, whatever the order of the items.
+      if (outcome == CanvasItemDropOutcome.None)
+      {
+        outcome = CanvasItemDropOutcome.Link;
+      }
+    }
+
+    return outcome;
+  }
+
+  /// <summary>
+  /// Forgets the outcome of the last drag and puts AllowDrop back to this item's default.
+  /// </summary>
+  void ResetDropState()
+  {
+    DropOutcome = CanvasItemDropOutcome.None;
+    DropBlocker = null;
+    AllowDrop = ShouldAllowDrop();
+  }
+
   public void RefreshAllowDrop()
   {
     AllowDrop = ShouldAllowDrop();
   }
 
   /// <summary>
-  /// Entry point for link checks outside a drag. A null source, or a source with the same Id as
+  /// Entry point for link checks, during a drag or not. A null source, or a source with the same Id as
   /// this item's model object, is refused before the overridable rule runs.
   /// </summary>
   public bool CanAcceptLinkFrom(IKeyedObjectBase sourceObject)
@@ -328,7 +431,7 @@
 
   /// <summary>
   /// Position is copied to Left and Top on every change so layout follows it; a new wrapped object
-  /// re-evaluates AllowDrop for its model object.
+  /// re-evaluates AllowDrop for its model object and forgets a drop outcome found for the old one.
   /// </summary>
   protected override void OnPropertyChanged(string propertyName)
   {
@@ -341,7 +444,7 @@
         Top = Position.Y;
         break;
       case nameof(WrappedObject):
-        AllowDrop = ShouldAllowDrop();
+        ResetDropState();
         break;
     }
   }
